The notice tests mostly try one comfortable example per notice, so a fault at an edge could slip through. Only one live text notice is ever opened, the level-up notice is tried well past its threshold, wealth toasts come only as a pair, a new team's information is never looked at, and the star guide is tried with more stars than its steps need. The team level checks also skip some thresholds. Cover these edges, on the side where nothing should show as well as the side where it should, and keep every existing check.

These tests are the place where the lobby's notices are held to their rules, and most of those rules are thresholds or orders: a level is reached at a given experience, a step at a given number of stars, a toast waits for the one before it. What the present lines mostly do is pick one value safely inside the reached side and check what appears. That proves the notice can show, but says little about when it should start to show.

The text notices are the first case. The test posts one live notice and one whose end is past, then presses the row of the live one and compares the title and message. With a single row pressed, a panel that always displays the same notice whatever is pressed could still pass. I want a second live notice, and I want to press the first, the second, and the first again, so that the text has to follow the press both ways.

Pressing a row and comparing its title, its message and its SelectBack02 mark is then the same sequence three times, so it belongs in a small helper, ReadNotice, that looks the number up by title. For the sale notice it still expects "Half price today.", and for the new one "Double gold tonight.". I do not assert that the mark leaves the previous row: the present check only establishes that the pressed row has it, and I would rather not write down a rule I have only guessed.

The list of rows is compared with every posted notice but the old one, and it is built from the server's own list, so posting one more live notice does not disturb that check. The new title comes from GameSession.NewId like the existing one, which keeps the lookup by Single safe if other tests post notices to the same server.

For the team, the information window is only opened after the level has risen, where it reads "Lv.3" and "300 / 600". A window that showed those figures for anybody would pass. A team that has earned nothing is the natural opposite: level 1, no experience, and 100 as the first threshold, so "Lv.1" and "0 / 100". The same test can also say that no level-up pop-up is there, that the lobby's label reads "1", and that PvP is still closed.

Opening that window, comparing two labels and closing it again is what both tests need, so I put it in SeeTeamInfo, which takes the two expected texts. The raised team passes the same values it compares today, so nothing is lost there. The closing lines stay as they are and become the end of the helper, which means each caller leaves the lobby without the window on top.

The character's level-up notice is tried with 150, while the comment beside it says that level 2 comes at 100. If the comparison slipped by one, or the level rose at 120, the present lines would not tell. Under the new lines 99 must show nothing and exactly 100 must show the notice with "2". At present 150 gives "2" whether the threshold is 100 or anything else up to 150, so these two values are what actually fix it.

I make those two separate tests rather than two calls in one. Whether UpdateExp takes a sum to add or a new total is not something I want the test to depend on, and a call with 99 followed by another amount would depend on it. From a fresh character both readings give the same answer, provided a new warrior starts with no experience, which is probably so. Passing the amounts as literals also avoids tying the test to the parameter's exact numeric type.

The wealth toasts are checked with one gold post and one star post, both answered before the frames advance. That shows a second toast follows a first, but not that a third one waits, nor that two of the same kind stay apart. The new test takes 7 stars, then 999 gold, lets the frames run, and only then takes 1,000,000 gold while the first toast is still up. It expects "7", "999" and "1,000,000" in that order, and nothing afterwards.

That order matters because a queue that merged gold with gold, or replaced the open toast with the newest, would produce other texts: the merged pair would read 1,000,999, and the replaced one would show the million first. The compare-and-press pair becomes CloseWealth, and the existing test calls it with "2,000" and "5", in the same order as before. Its last check, that no toast is left, is kept in both tests.

The star guide is tried with a clear rank of 3 on stage 1001, and the comment there says the reached steps need 2 stars. So the guide is always one star over, and a strict comparison in the guide would go unnoticed. I add the same walk with a rank of 2, which should probably count as two stars. With exactly two the altar's step must be pressable and lead to the altar, while the last step, of 9 stars, must still refuse a press.

Opening the guide and comparing its title moves to OpenStarGuide, which takes the number of stars and returns the steps, since the first test goes on to use their count. The title is still computed from the growup table, only with the given stars in place of a fixed 3. I considered a run with one star too, but there the altar's step, which is how these tests leave the guide, would not be open, and I would be guessing at another way out.

For the team level table, the cases hold 0, 99, 100, 599, 1000 and 99999, so nothing stands at 600, where level 4 begins, or at 1500, where the comment says the last row is the top. I add 299, 300, 600, 999 and 1500. Then I compare every earlier case with every later one: IsTeamLevelUp must be true just when the expected level differs. So 99 to 100 is a rise, 100 to 299 is not, and 1500 to 99999 is not either, because level 5 is the last. The two existing pairs stay as written.

The unlock checks get the levels they leave out: the party size named at level 1, the lower bound at levels 1 and 3, and the arena at level 1 and at the top level. Today the arena is asked about at 2 and 3 only, so a check that opened it at level 3 and at no other level would pass. What remains to be confirmed by running is mainly that the lobby accepts these longer walks; the expected values themselves follow from the thresholds already written beside the checks.

@@ -19,6 +19,8 @@
 	{
 		string title = GameSession.NewId( "Sale" );
 		Server.State.AddTextNotice( title, "Half price today.", DateTime.Now.AddDays( -1 ), DateTime.Now.AddDays( 1 ) );
+		string other = GameSession.NewId( "Event" );
+		Server.State.AddTextNotice( other, "Double gold tonight.", DateTime.Now.AddDays( -1 ), DateTime.Now.AddDays( 1 ) );
 		Server.State.AddTextNotice( "Old", "Gone.", DateTime.Now.AddDays( -9 ), DateTime.Now.AddDays( -1 ) );
 		GameSession.InVillage( 1 );
 		GameSession.StepUntil( () => GameSession.IsShown( "HUD_LobbyUI_Left/Btn_Notice/NoticeAlarm" ) );
@@ -36,11 +38,10 @@
 		Transform grid = GameHost.Find( "TextNoticeUI/BasePanel/DraggablePanel/UIGrid" ).transform;
 		Assert.Equal( rows, Enumerable.Range( 0, grid.childCount ).Select( i => grid.GetChild( i ).name ).OrderBy( n => n ).ToArray() );
 
-		string number = Server.State.TextNotices.Single( n => n.strTitle == title ).strNumber;
-		GameSession.Click( "UIGrid/" + number );
-		Assert.Equal( title, GameSession.LabelText( "TextNoticeUI/BasePanel/Title" ) );
-		Assert.Equal( "Half price today.", GameSession.LabelText( "TextNoticeUI/BasePanel/Message" ) );
-		Assert.True( GameSession.IsShown( "UIGrid/" + number + "/SelectBack02" ) );
+		// Each row shows its own text, and one read before can be read again.
+		ReadNotice( title, "Half price today." );
+		ReadNotice( other, "Double gold tonight." );
+		ReadNotice( title, "Half price today." );
 
 		GameSession.Click( "TextNoticeUI/BasePanel/Button_OK" );
 		GameSession.StepUntil( () => !GameSession.IsShown( "TextNoticeUI/BasePanel" ) );
@@ -51,6 +52,16 @@
 		GameSession.StepUntil( () => GameSession.IsShown( "NoticeUI/WebTexture" ) && GameHost.Find( "NoticeUI/WebTexture" ).GetComponent<UITexture>().mainTexture != null );
 		GameSession.Click( "HUD_LobbyUI_Left/Btn_ImageNotice" );
 		Assert.False( GameSession.IsShown( "NoticeUI/WebTexture" ) );
+	}
+
+	// Presses a notice's row in the open list: its title and message are shown, and the row is marked.
+	static void ReadNotice( string title, string message )
+	{
+		string number = Server.State.TextNotices.Single( n => n.strTitle == title ).strNumber;
+		GameSession.Click( "UIGrid/" + number );
+		Assert.Equal( title, GameSession.LabelText( "TextNoticeUI/BasePanel/Title" ) );
+		Assert.Equal( message, GameSession.LabelText( "TextNoticeUI/BasePanel/Message" ) );
+		Assert.True( GameSession.IsShown( "UIGrid/" + number + "/SelectBack02" ) );
 	}
 
 	// The achievements done by the account, their rewards not yet taken.
@@ -95,13 +106,49 @@
 		GameSession.Click( "AchievementClear_UI/Button_Close" );
 		GameSession.StepUntil( () => !GameSession.IsShown( "TeamLvUpPopUI/Panel" ) );
 
-		// The lobby's team level opens the team's information.
+		SeeTeamInfo( "Lv.3", "300 / 600" );
+	}
+
+	[Fact]
+	public void ANewTeam_StandsAtLevelOne_WithNoPopUpAndTheArenaClosed()
+	{
+		GameSession.InVillage( 1 );
+		Assert.False( GameSession.IsShown( "TeamLvUpPopUI/Panel/Button_OK" ) );
+		Assert.Equal( "1", GameSession.LabelText( "HUD_LobbyUI_Left/Btn_TeamLevel/TeamLevelLabel" ) );
+		Assert.Equal( 1, Task<PlayerTask>.Instance.TeamLevel );
+		Assert.False( Task<PlayerTask>.Instance.IsOpenPVP );
+
+		// No experience yet, of the 100 that reach level 2.
+		SeeTeamInfo( "Lv.1", "0 / 100" );
+	}
+
+	// The lobby's team level opens the team's information, which is read and closed again.
+	static void SeeTeamInfo( string level, string exp )
+	{
 		GameSession.Click( "HUD_LobbyUI_Left/Btn_TeamLevel" );
 		GameSession.StepUntil( () => GameSession.IsShown( "TeamLvInfoPopUI/Button_Close" ) );
-		Assert.Equal( "Lv.3", GameSession.LabelText( "TeamLvInfoPopUI/TeamLevel" ) );
-		Assert.Equal( "300 / 600", GameSession.LabelText( "TeamLvInfoPopUI/TeamExp" ) );
+		Assert.Equal( level, GameSession.LabelText( "TeamLvInfoPopUI/TeamLevel" ) );
+		Assert.Equal( exp, GameSession.LabelText( "TeamLvInfoPopUI/TeamExp" ) );
 		GameSession.Click( "TeamLvInfoPopUI/Button_Close" );
 		GameSession.StepUntil( () => !GameSession.IsShown( "TeamLvInfoPopUI/Button_Close" ) );
+	}
+
+	[Fact]
+	public void ExperienceShortOfTheNextLevel_ShowsNoLevelUpNotice()
+	{
+		GameSession.InVillage( 1 );
+		( DnActor.s_LocalActor.State as DnPlayerState ).UpdateExp( 99, true );
+		Assert.False( GameSession.IsShown( "Level UP/Level" ) );
+	}
+
+	[Fact]
+	public void ExperienceOfExactlyTheNextLevel_ShowsTheLevelUpNotice()
+	{
+		GameSession.InVillage( 1 );
+		( DnActor.s_LocalActor.State as DnPlayerState ).UpdateExp( 100, true );
+		Assert.True( GameSession.IsShown( "Level UP/Level" ) );
+		Assert.Equal( "2", GameSession.LabelText( "Level UP/Level" ) );
+		GameSession.Click( "Level UP" );
 	}
 
 	[Fact]
@@ -144,10 +191,35 @@
 		PostReply( DnProtocol.eSubCommand_System.POST_GET_ITEM, new DnResSystemPostGetItem { m_nResult = (int)DnProtocol.eResult.SUCCESS, m_nPostID = 902, m_nResultStar = 5 } );
 		GameSession.Step( 2 );
 
-		Assert.Equal( "2,000", GameSession.LabelText( "WealthGetMessageBoxUI/Value" ) );
+		CloseWealth( "2,000" );
+		CloseWealth( "5" );
+		Assert.False( GameSession.IsShown( "WealthGetMessageBoxUI/Value" ) );
+	}
+
+	// The wealth toast now shown tells this value, and is pressed away.
+	static void CloseWealth( string value )
+	{
+		Assert.Equal( value, GameSession.LabelText( "WealthGetMessageBoxUI/Value" ) );
 		GameSession.Click( "WealthGetMessageBoxUI/Button_OK" );
-		Assert.Equal( "5", GameSession.LabelText( "WealthGetMessageBoxUI/Value" ) );
-		GameSession.Click( "WealthGetMessageBoxUI/Button_OK" );
+	}
+
+	[Fact]
+	public void WealthTakenWhileAToastIsShown_WaitsItsTurn_AndTheSameKindIsNotSummed()
+	{
+		GameSession.InVillage( 1 );
+		Task<PostTask>.Instance.dicPost[911] = new DnPost { m_nPostID = 911, m_nIncludeType = (byte)DnPost.eINCLUDE_TYPE.STAR, m_nStar = 7 };
+		Task<PostTask>.Instance.dicPost[912] = new DnPost { m_nPostID = 912, m_nIncludeType = (byte)DnPost.eINCLUDE_TYPE.GOLD, m_nGold = 999 };
+		Task<PostTask>.Instance.dicPost[913] = new DnPost { m_nPostID = 913, m_nIncludeType = (byte)DnPost.eINCLUDE_TYPE.GOLD, m_nGold = 1000000 };
+		PostReply( DnProtocol.eSubCommand_System.POST_GET_ITEM, new DnResSystemPostGetItem { m_nResult = (int)DnProtocol.eResult.SUCCESS, m_nPostID = 911, m_nResultStar = 7 } );
+		PostReply( DnProtocol.eSubCommand_System.POST_GET_ITEM, new DnResSystemPostGetItem { m_nResult = (int)DnProtocol.eResult.SUCCESS, m_nPostID = 912, m_nResultGold = 10999 } );
+		GameSession.Step( 2 );
+
+		// The last one comes while the first is still on the screen.
+		PostReply( DnProtocol.eSubCommand_System.POST_GET_ITEM, new DnResSystemPostGetItem { m_nResult = (int)DnProtocol.eResult.SUCCESS, m_nPostID = 913, m_nResultGold = 1010999 } );
+		GameSession.Step( 2 );
+		CloseWealth( "7" );
+		CloseWealth( "999" );
+		CloseWealth( "1,000,000" );
 		Assert.False( GameSession.IsShown( "WealthGetMessageBoxUI/Value" ) );
 	}
 
@@ -164,17 +236,24 @@
 		return account;
 	}
 
-	[Fact]
-	public void TheStarGuide_ListsTheStepsOfTheStars_AndAReachedStepLeadsWhereItsTypeSays()
-	{
-		// Three stars of stage 1001: the steps of 2 stars are reached, the one of 9 is not.
-		InVillageWith( a => a.DungeonClears.Add( new DungeonClearInfo { m_nDungeonTableID = 1001, m_nClearRank = 3 } ) );
-
+	// Opens the star guide, whose title counts the steps reached with these stars; gives all its steps.
+	static THgrowup[] OpenStarGuide( int stars )
+	{
 		GameSession.Click( "HUD_GoldCash/Button_StageStar" );
 		GameSession.StepUntil( () => GameSession.IsShown( "StarGuideUI/TitleLabel" ) );
 		// Every growup row with stars is a step (other areas' rows among them).
 		THgrowup[] steps = Singleton<DnTableMng>.Instance.GetTable( "growup" ).GetItemList().Cast<THgrowup>().Where( r => r._StageStar > 0 ).ToArray();
-		Assert.Equal( string.Format( "Star steps reached {0}/{1}", steps.Count( r => r._StageStar <= 3 ), steps.Length ), GameSession.LabelText( "StarGuideUI/TitleLabel" ) );
+		Assert.Equal( string.Format( "Star steps reached {0}/{1}", steps.Count( r => r._StageStar <= stars ), steps.Length ), GameSession.LabelText( "StarGuideUI/TitleLabel" ) );
+		return steps;
+	}
+
+	[Fact]
+	public void TheStarGuide_ListsTheStepsOfTheStars_AndAReachedStepLeadsWhereItsTypeSays()
+	{
+		// Three stars of stage 1001: the steps of 2 stars are reached, the one of 9 is not.
+		InVillageWith( a => a.DungeonClears.Add( new DungeonClearInfo { m_nDungeonTableID = 1001, m_nClearRank = 3 } ) );
+
+		THgrowup[] steps = OpenStarGuide( 3 );
 		string[] titles = GameSession.Host.Show().Where( l => l.Contains( "StarGuideUI/DraggablePanel/Grid/" ) && l.Contains( "/TitleLabel = " ) ).ToArray();
 		Assert.Equal( steps.Length, titles.Length );
 		Assert.DoesNotContain( titles, l => l.Contains( "20201" ) );
@@ -193,13 +272,36 @@
 	}
 
 	[Fact]
+	public void TheStarGuide_ReachesAStep_WithExactlyItsStars()
+	{
+		// Two stars of stage 1001: just what the altar's step asks.
+		InVillageWith( a => a.DungeonClears.Add( new DungeonClearInfo { m_nDungeonTableID = 1001, m_nClearRank = 2 } ) );
+
+		THgrowup[] steps = OpenStarGuide( 2 );
+		Assert.Contains( steps, r => r._StageStar == 2 );
+		Assert.True( GameHost.Find( "Btn_ShortCut_1" ).GetComponent<BoxCollider>().enabled );
+		// The last step, of 9 stars, still takes no press.
+		Assert.False( GameHost.Find( "Btn_ShortCut_" + steps.Length ).GetComponent<BoxCollider>().enabled );
+
+		GameSession.Click( "Btn_ShortCut_1" );
+		Assert.False( GameSession.IsShown( "StarGuideUI/TitleLabel" ) );
+		Assert.True( GameSession.IsShown( "EnterAltarOfDragonUI/Button_Start" ) );
+		GameSession.Click( "EnterAltarOfDragonUI/Button_Close" );
+	}
+
+	[Fact]
 	public void TheTeamLevel_RisesAtEachLevelsExperience_AndALevelUnlocksOnlyWhatItsRowsName()
 	{
 		GameHost host = GameSession.Host;
 		// teamlevel: 100, 300, 600, 1000, 1500 reach the next level; the last row is the top.
-		int[,] cases = { { 0, 1 }, { 99, 1 }, { 100, 2 }, { 599, 3 }, { 1000, 5 }, { 99999, 5 } };
+		int[,] cases = { { 0, 1 }, { 99, 1 }, { 100, 2 }, { 299, 2 }, { 300, 3 }, { 599, 3 }, { 600, 4 }, { 999, 4 }, { 1000, 5 }, { 1500, 5 }, { 99999, 5 } };
 		for( int i = 0; i < cases.GetLength( 0 ); ++i )
+		{
 			Assert.Equal( cases[i, 1], DnTeamLevelSystem.GetTeamLevel( cases[i, 0] ) );
+			// Going from this experience to any later one is a level-up just when the level differs.
+			for( int j = i; j < cases.GetLength( 0 ); ++j )
+				Assert.Equal( cases[j, 1] > cases[i, 1], DnTeamLevelSystem.IsTeamLevelUp( cases[i, 0], cases[j, 0] ) );
+		}
 		Assert.True( DnTeamLevelSystem.IsTeamLevelUp( 250, 300 ) );
 		Assert.False( DnTeamLevelSystem.IsTeamLevelUp( 100, 299 ) );
 
@@ -207,7 +309,14 @@
 		Assert.Equal( 3, DnTeamLevelSystem.GetValue( 3, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT ) );
 		Assert.Equal( 0, DnTeamLevelSystem.GetValue( 2, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT ) );
 		Assert.Equal( 2, DnTeamLevelSystem.GetlowboundValue( 2, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT ) );
+		Assert.Equal( 2, DnTeamLevelSystem.GetValue( 1, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT ) );
+		Assert.Equal( 2, DnTeamLevelSystem.GetlowboundValue( 1, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT ) );
+		Assert.Equal( 3, DnTeamLevelSystem.GetlowboundValue( 3, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT ) );
+
+		// The arena opens at level 3, and stays open up to the top.
+		Assert.False( DnTeamLevelSystem.CanEnterPVPAndAlterDungeon( 1, DnTeamLevelSystem.E_TYPE.E_PVP_TAG_MATCH_OPEN ) );
 		Assert.False( DnTeamLevelSystem.CanEnterPVPAndAlterDungeon( 2, DnTeamLevelSystem.E_TYPE.E_PVP_TAG_MATCH_OPEN ) );
 		Assert.True( DnTeamLevelSystem.CanEnterPVPAndAlterDungeon( 3, DnTeamLevelSystem.E_TYPE.E_PVP_TAG_MATCH_OPEN ) );
+		Assert.True( DnTeamLevelSystem.CanEnterPVPAndAlterDungeon( 5, DnTeamLevelSystem.E_TYPE.E_PVP_TAG_MATCH_OPEN ) );
 	}
 }
